A caller that attaches an update listener to the holder's outputs cannot later detach just that one; the only way to remove it is to clear every listener. Callers should be able to withdraw their own listener from all outputs while other listeners keep receiving audio.

Subscribing runs a loop that does `ao.AudioFilterReadListener += listener` on every output, so one call leaves the same delegate attached once per output. Nothing mirrors it. The header says listeners are removed from all outputs together, and in practice that means all listeners at once. If two consumers share a holder, the first to finish either stays attached or silences the other as well.

I want the exact inverse of the subscribe loop: same gate, same iteration, with `-=` in place of `+=`. Callers could walk the `AudioOutputs` array and detach themselves, but that spreads the per-output loop the holder exists to hide. Adding an optional argument to the clear-everything member would blur two different intentions, and a null argument would be ambiguous. A separate method named after its subscribing counterpart is clearer and leaves existing signatures alone, so code that builds a holder, sets data and plays or stops it is unaffected.

Take outputs `left` and `right` with listeners A and B subscribed. Today each output holds A and B, and the holder can only leave them with both or with neither. With the new method, withdrawing A leaves B on both. If A was subscribed twice, one withdrawal takes off one subscription per output, which is ordinary delegate behaviour and pairs each removal with one addition. A delegate that was never added, or a null one, changes nothing. This assumes `AudioFilterReadListener` is a plain event or delegate, which it probably is given how `+=` is used on it.

I keep the `HasAudioSource` gate, so the call does nothing when any output lacks its source, in line with the rule the header states for every member. The cost is that a listener stays attached in that state. The header sentence about listeners also needs to tell the two kinds of removal apart. A test should subscribe two listeners, withdraw one, and check that only the other is still invoked from each output.

@@ -1,6 +1,7 @@
 /*
  * Wraps an array of AudioOutput objects and passes each call on to every element. Construction
- * initialises them, and listeners are added to or removed from all of them together. Each output's
+ * initialises them. A single listener is added to or removed from all of them together, or all
+ * listeners are dropped from them at once. Each output's
  * sample buffer is set by Id, tested and cleared, and playback is started, stopped or paused
  * together. Every member first checks that the array exists and that HasAudioSource holds, so one
  * null output or missing AudioSource turns all of them into no-ops.
@@ -65,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one SubscribeOnUpdateListener call for this delegate on every output and leaves
+        /// other listeners in place; a delegate that was never added is ignored.
+        /// </summary>
+        public void UnSubscribeOnUpdateListener(Action<int, float[], AudioOutput.AudioChannels> listener)
+        {
+            if (audioOutputs != null && HasAudioSource)
+            {
+                foreach (var ao in audioOutputs)
+                {
+                    ao.AudioFilterReadListener -= listener;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Init runs only when every output has an AudioSource; otherwise the outputs are stored
